The date picker lets its values contradict each other. A selected date outside the selectable range is kept and passed straight to the inner picker. The control shows a date the user could never have picked, and any view model bound to it receives that date. A start date later than the end date is also accepted, which leaves an empty range.

The control should keep itself consistent. A selected date outside the range should move to the nearest bound. A start or end that inverts the range should pull the other bound along with it.

Today the control declares three nullable date dependency properties: SelectedDate, SelectableDateStart and SelectableDateEnd. Each is registered through Methods.MakeProperty with a change callback whose body is empty. The constructor binds them to the matching properties of the inner RadDatePicker. Whatever value arrives is therefore forwarded unchanged, with no check of how the three values relate to each other.

That leaves two inconsistent states reachable from ordinary use. The first is a SelectedDate outside the selectable window. Suppose a view model sets SelectableDateStart to 2024-03-01, SelectableDateEnd to 2024-03-31 and SelectedDate to 2024-04-15. All three values are stored as given. The inner picker then holds a selection its own calendar will not offer. The outer SelectedDate still reports 2024-04-15, so the bound model goes on treating an unselectable date as valid. The second state is an inverted window. Setting SelectableDateStart to 2024-05-01 while the end is still 2024-03-31 leaves a range with no valid day in it. The inner picker probably either shows nothing selectable or behaves inconsistently.

The change callbacks already exist for exactly this purpose, and each is an empty lambda. I will put the logic there rather than in the CLR setters. Bindings and XAML write through the dependency property system and do not go through the setters, so checks in the setters would be bypassed. The callbacks run however a value gets in.

For a SelectedDate outside the range, I clamp to the nearest bound instead of clearing the value to null. Clearing would throw away the user's intent completely. The nearest bound is the closest legal answer, and a date picker with limits is usually expected to behave that way. I write the clamped value back through the SelectedDate setter. That setter already goes through Methods.SetValueOrBinding, so the corrected value probably flows back through an existing binding the same way any other assignment does, and does not overwrite the binding with a local value.

For an inverted range, the bound that was just set wins and the other bound follows it. If SelectableDateStart moves past SelectableDateEnd, the end is set equal to the new start. If SelectableDateEnd moves before SelectableDateStart, the start is set equal to the new end. Swapping the two values is the obvious alternative, but it would silently change the meaning of the value the caller just set. Letting the latest assignment win matches what the caller most likely meant. After any bound changes, the selected date is checked against the new window again, so a change to the range can also move the selection.

A single private static helper, CoerceSelectedDate, does the clamping. All three callbacks call it, so the rule lives in one place. It does nothing while SelectedDate is null, since an empty selection is always consistent. Each bound is compared only when it has a value, so an open-ended range such as a start with no end keeps working as it does today. The comparison uses the raw DateTime values with their time parts, exactly as they are stored. I do not truncate to Date, because that would change values that callers pass today.

Re-entrancy needs a look, because the callbacks write to the same properties that trigger them. When SelectedDate is clamped, its callback runs again with a value that now lies on the bound, so it makes no further change. When the start callback pushes the end forward, the end callback runs. It finds end equal to start, which is not less than start, so it only re-clamps the selection. Control then returns to the start callback, which re-clamps once more with no effect. Every path therefore settles after at most one extra round. The target is cast with as and the callback returns when the cast fails, matching the file's defensive style.

Order matters when values arrive one after another. At construction all three values are null, so nothing happens. XAML or binding assignments then land in sequence. If SelectedDate arrives before the range, it is clamped later, when the range arrives. If XAML sets an inverted start and end, the one assigned later decides the range. A caller that assigns a consistent set of values sees no difference from today.

The summary comments on SelectedDateProperty and on the start and end properties currently say their change callbacks are empty. Those statements become false, so I rewrite them to describe the clamping and the range adjustment. The IsEnabled property, the constructor bindings and the SelectionChanged forwarding are untouched.

Tests should pin down the following cases. SelectedDate 2024-04-15 with the range 2024-03-01 to 2024-03-31 gives 2024-03-31. SelectedDate 2024-02-10 with the same range gives 2024-03-01. A null SelectedDate stays null. With only a start set, a date after it is kept. Setting the start to 2024-05-01 against an end of 2024-03-31 moves the end to 2024-05-01. Setting the end before the start moves the start. Narrowing the range so that it excludes an existing selection moves the selection to the nearest bound.

@@ -23,13 +23,19 @@
         public event SellazaDatePickerSelectionChanged SelectionChanged;
 
         /// <summary>
-        /// Registered through Methods.MakeProperty with an empty change callback, so a new value
-        /// reaches the inner picker only through the binding set up in the constructor.
+        /// Registered through Methods.MakeProperty. The change callback clamps a date outside the
+        /// selectable range to the nearest bound; the value reaches the inner picker through the
+        /// binding set up in the constructor.
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty = Methods.MakeProperty<DateTime?, SellazaDatePicker>("SelectedDate",
             (DependencyObject target, DependencyPropertyChangedEventArgs e) =>
             {
-
+                var picker = target as SellazaDatePicker;
+                if (picker == null)
+                {
+                    return;
+                }
+                CoerceSelectedDate(picker);
             })
             ;
 
@@ -45,12 +51,25 @@
 
         /// <summary>
         /// Start and end are bound to the inner picker's SelectableDateStart and SelectableDateEnd
-        /// properties. They are both nullable and have empty change callbacks.
+        /// properties. They are both nullable. When a new bound inverts the range, the other bound
+        /// is moved to match it, and the selected date is then clamped into the range.
         /// </summary>
         public static readonly DependencyProperty SelectableDateStartProperty = Methods.MakeProperty<DateTime?, SellazaDatePicker>("SelectableDateStart",
            (DependencyObject target, DependencyPropertyChangedEventArgs e) =>
            {
-
+               var picker = target as SellazaDatePicker;
+               if (picker == null)
+               {
+                   return;
+               }
+               var start = (DateTime?)e.NewValue;
+               var end = picker.SelectableDateEnd;
+               if (start.HasValue && end.HasValue && start.Value > end.Value)
+               {
+                   // 开始日期晚于结束日期时，结束日期跟随开始日期
+                   picker.SelectableDateEnd = start;
+               }
+               CoerceSelectedDate(picker);
            })
            ;
 
@@ -64,7 +83,19 @@
         public static readonly DependencyProperty SelectableDateEndProperty = Methods.MakeProperty<DateTime?, SellazaDatePicker>("SelectableDateEnd",
            (DependencyObject target, DependencyPropertyChangedEventArgs e) =>
            {
-
+               var picker = target as SellazaDatePicker;
+               if (picker == null)
+               {
+                   return;
+               }
+               var end = (DateTime?)e.NewValue;
+               var start = picker.SelectableDateStart;
+               if (start.HasValue && end.HasValue && end.Value < start.Value)
+               {
+                   // 结束日期早于开始日期时，开始日期跟随结束日期
+                   picker.SelectableDateStart = end;
+               }
+               CoerceSelectedDate(picker);
            })
            ;
 
@@ -121,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// 选中日期超出可选范围时，调整到最近的边界
+        /// </summary>
+        private static void CoerceSelectedDate(SellazaDatePicker picker)
+        {
+            var selected = picker.SelectedDate;
+            if (!selected.HasValue)
+            {
+                return;
+            }
+            var start = picker.SelectableDateStart;
+            var end = picker.SelectableDateEnd;
+            if (start.HasValue && selected.Value < start.Value)
+            {
+                picker.SelectedDate = start;
+            }
+            else if (end.HasValue && selected.Value > end.Value)
+            {
+                picker.SelectedDate = end;
+            }
+        }
+
         private void PART_Button_Click(object sender, RoutedEventArgs e)
         {
 
